The sound tests check only one way a user sound preview ends: a 10-second file cut short by a 1-second limit. Several other ways are never exercised. Nothing checks that a preview with the seconds box turned off plays to the end of the file, or that a limit longer than the file stops at the file's end. Nothing checks that a second click on the playing icon stops the preview, or that a default preview can be started again after it finishes. These paths decide when the alert sound goes quiet, so each should be pinned down.

The file drives the setting form's sound previews through the picture-box click handlers and treats a preview as finished once `settingForm.soundNowPlaying` turns false, polling with `Ui.WaitUntil`. The user sound comes from `SilentWav`, which writes silence at 8 kHz, 16-bit mono, so the file's length in seconds sets exactly how long a full preview can run. That is what lets the existing test reason about elapsed time with a `Stopwatch`.

Only one case covers how a user preview ends. `UserSoundStopsAfterTheGivenSecondsAndFollowsTheVolume` writes a 10-second file, checks `playSoundUserSecondsCheckbox`, enters "1" and expects the preview to stop between 900 and 3000 ms. That pins the limit branch when the limit is shorter than the file. Three neighbouring branches are left open.

The first gap is the limit switched off. Nothing shows that the form ignores the seconds text box when its checkbox is clear. A regression that read the text regardless of the checkbox would go unnoticed, as would one that stopped the stream early by some other rule. I want a case that leaves "1" in `playSoundUserSecondsTextBox`, sets the checkbox to false, and expects the whole file to play. With `SilentWav(1.5)` the data is 16000 × 1.5 = 24000 zero bytes. If the text were honoured, the preview would end near 1000 ms. If it is ignored, it ends near 1500 ms. A lower bound of 1400 ms separates the two, following the same 100 ms allowance the existing test uses for its 900 ms bound. An upper bound of 4000 ms, matching the poll timeout, keeps a hung preview from passing.

The second gap is a limit longer than the file. With a 1-second file and a limit of "5", the preview should end when the file runs out, not wait five seconds, and `soundNowPlaying` should still turn false on its own. The expected window is the same 900–3000 ms as the existing test. If the form instead waited for the full limit, the elapsed time would be about 5000 ms and fall outside it. If it waited on a timer that never learns the stream ended, `WaitUntil` with 4000 ms would return false. Either failure shows up. `SilentWav(1)` writes `clockwidget-test-1s.wav` and `SilentWav(10)` writes `clockwidget-test-10s.wav`. Both paths are distinct from the 1.5-second file, so tests that run in turn cannot trip over each other's files.

The third gap is stopping by hand. The default preview test captures the icon image right after the click and calls it `stopImage`, which suggests the playing icon doubles as a stop button. No test clicks it a second time. I would rather exercise that on a user sound than on a default one. The built-in sounds are short, so a default preview could end by itself inside any reasonable wait and a passing test would prove nothing. A 10-second silent file with no limit settles that. The preview is then clicked again, and `soundNowPlaying` must go false within 1000 ms. The total time from the first click must also stay under 3000 ms, far below the file's 10 s. The icon must also move away from the stop image, as it does when playback ends on its own.

The fourth gap is the default preview's life after it ends. The existing default test stops watching once the icon has turned back. If the end-of-playback path left some state behind, a stale stream or a flag that blocks a restart, the user would find the play button dead after one use. I add a case that plays "コイン" to the end, clicks the same icon again, and expects `soundNowPlaying` to become true and later false a second time. Here the shortness of the default sound works in the test's favour.

I considered folding the new cases into the existing tests with extra clicks at the end. That would make each test's name lie about what it checks. A failure in the added part would also hide behind the original assertions. Separate `[Fact]` methods keep each ending condition named and failing on its own.

I also considered a shared helper that opens the setting form, fills in the user sound fields and clicks. The types returned by `Ui.StartMainForm` and `Ui.OpenSettingForm` are only held in `var` in this file, so a helper would have to spell them out. I would be guessing at names defined elsewhere. Writing each test inline, in the style of the existing ones, avoids that and keeps every test readable on its own.

Timing is the main risk, and I follow the existing bounds closely. The stand-in winmm device behind NAudio probably plays at roughly real time, since the existing 1-second case expects at least 900 ms. The new lower bounds are therefore set about 100 ms under the true length, and the upper bounds are generous. For the hand-stop case I only need an upper bound, since any early stop is correct. I measure from the first click so that the 3000 ms limit bounds the whole play-then-stop cycle. The separate 1000 ms wait after the second click checks that the stop is prompt.

I keep the volume checkbox at its default in the new user-sound tests. Volume is already covered, and these cases are about when playback ends. I do still set `playSoundUserRadioButton`, because without it the click handler for the user icon would probably not use the path at all.

The comments need to keep up. The header says previews count as finished once `soundNowPlaying` turns false, which stays true, but it should also mention that a second click on a playing icon stops the preview. The class summary names the sound device but not what the tests check, so it gains a sentence on the ways a preview can end. The `SilentWav` comment gives the 10-second example only. Because the new tests use 1 and 1.5 seconds, it should say fractional lengths work too. The byte count is `(int)(16000 × seconds)`, so 1.5 gives 24000 bytes and a distinct file name.

In the refused-file test nothing changes. I place the hand-stop test after it only so that the user-sound cases sit near each other without splitting the two end-of-file cases. No existing assertion is loosened, and no call is made beyond `Ui.StartMainForm`, `Ui.OpenSettingForm`, `Ui.Click`, `Ui.Get`, `Ui.WaitUntil`, `Ui.Close`, `SilentWav`, `Stopwatch`, `Assert` and the form members already used here.

@@ -1,7 +1,8 @@
 /*
  * Tests sound in the setting form's preview and the alert sound the main form loads, both played
  * through NAudio. Previews start through the picture-box click handlers and count as finished once
- * settingForm.soundNowPlaying turns false, which tests poll with Ui.WaitUntil. Saved sound
+ * settingForm.soundNowPlaying turns false, which tests poll with Ui.WaitUntil. A second click on
+ * the icon of a playing preview stops it early. Saved sound
  * settings are checked on the main form's currentAudioStream_MainForm field after
  * saveButton_Click. User sounds are temporary silent WAV files made by SilentWav.
  */
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// The sound tab's preview through NAudio; the sound device is the winmm stand-in
-    /// (stubs/winmm, found through LD_LIBRARY_PATH).
+    /// (stubs/winmm, found through LD_LIBRARY_PATH). A preview can end at the end of the file,
+    /// at the seconds limit or by a second click on its icon, and each of these is checked.
     /// </summary>
     public class SoundTests
     {
         /// <summary>
         /// Writes silence as 8 kHz, 16-bit mono, which is 16000 bytes per second, so 10 seconds
-        /// gives 160000 zero bytes. The length goes into the file name, so a call with the same
-        /// length writes to the same path again.
+        /// gives 160000 zero bytes. Fractional lengths work too, so 1.5 seconds gives 24000 zero
+        /// bytes. The length goes into the file name, so a call with the same length writes to the
+        /// same path again.
         /// </summary>
         private static string SilentWav(double seconds)
         {
@@ -53,6 +56,30 @@
                 Assert.True(Ui.WaitUntil(() => !settingForm.soundNowPlaying, 3000));
                 // When playback ends on its own the icon goes back to another image.
                 Assert.NotSame(stopImage, icon.Image);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void DefaultSoundPreviewCanBePlayedAgainAfterItEnds()
+        {
+            var main = Ui.StartMainForm();
+            try
+            {
+                var settingForm = Ui.OpenSettingForm(main);
+                Ui.Get<ComboBox>(settingForm, "playSoundDefaultComboBox").SelectedItem = "コイン";
+                Ui.Click(settingForm, "soundPlayDefaultPictureBox_Click");
+                Assert.True(settingForm.soundNowPlaying);
+                Assert.True(Ui.WaitUntil(() => !settingForm.soundNowPlaying, 3000));
+
+                // A preview that ended on its own leaves nothing behind that blocks the next one,
+                // so the same icon starts it again and it ends again.
+                Ui.Click(settingForm, "soundPlayDefaultPictureBox_Click");
+                Assert.True(settingForm.soundNowPlaying);
+                Assert.True(Ui.WaitUntil(() => !settingForm.soundNowPlaying, 3000));
             }
             finally
             {
@@ -93,6 +120,59 @@
         }
 
         [Fact]
+        public void UserSoundWithoutSecondsPlaysTheWholeFile()
+        {
+            var main = Ui.StartMainForm();
+            try
+            {
+                var settingForm = Ui.OpenSettingForm(main);
+                Ui.Get<RadioButton>(settingForm, "playSoundUserRadioButton").Checked = true;
+                // The file lasts 1.5 s. The seconds box still holds 1 but its checkbox is off, so
+                // the box is ignored and the elapsed check of 1400–4000 ms shows the whole file
+                // played rather than stopping after 1 s.
+                Ui.Get<TextBox>(settingForm, "playSoundUserPathTextBox").Text = SilentWav(1.5);
+                Ui.Get<CheckBox>(settingForm, "playSoundUserSecondsCheckbox").Checked = false;
+                Ui.Get<TextBox>(settingForm, "playSoundUserSecondsTextBox").Text = "1";
+                var watch = Stopwatch.StartNew();
+                Ui.Click(settingForm, "soundPlayUserPictureBox_Click");
+                Assert.True(settingForm.soundNowPlaying);
+
+                Assert.True(Ui.WaitUntil(() => !settingForm.soundNowPlaying, 4000));
+                Assert.InRange(watch.ElapsedMilliseconds, 1400, 4000);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void UserSoundSecondsLongerThanTheFileEndAtTheFileEnd()
+        {
+            var main = Ui.StartMainForm();
+            try
+            {
+                var settingForm = Ui.OpenSettingForm(main);
+                Ui.Get<RadioButton>(settingForm, "playSoundUserRadioButton").Checked = true;
+                // The file lasts 1 s but the seconds box allows 5 s. The preview ends with the
+                // file, well before the limit, and still reports that it finished.
+                Ui.Get<TextBox>(settingForm, "playSoundUserPathTextBox").Text = SilentWav(1);
+                Ui.Get<CheckBox>(settingForm, "playSoundUserSecondsCheckbox").Checked = true;
+                Ui.Get<TextBox>(settingForm, "playSoundUserSecondsTextBox").Text = "5";
+                var watch = Stopwatch.StartNew();
+                Ui.Click(settingForm, "soundPlayUserPictureBox_Click");
+                Assert.True(settingForm.soundNowPlaying);
+
+                Assert.True(Ui.WaitUntil(() => !settingForm.soundNowPlaying, 4000));
+                Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void TextFileNamedWavIsRefusedWithTheFormsMessage()
         {
             var main = Ui.StartMainForm();
@@ -110,6 +190,37 @@
                 Assert.Equal(new[] { "選択したファイルの再生には対応していません。" }, messages);
                 // The refused file shows just the one message and never starts a preview.
                 Assert.False(settingForm.soundNowPlaying);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void UserSoundPreviewStopsWhenItsIconIsClickedAgain()
+        {
+            var main = Ui.StartMainForm();
+            try
+            {
+                var settingForm = Ui.OpenSettingForm(main);
+                Ui.Get<RadioButton>(settingForm, "playSoundUserRadioButton").Checked = true;
+                // The file lasts 10 s with no seconds limit, so only the second click can end the
+                // preview within the 3000 ms the elapsed check allows.
+                Ui.Get<TextBox>(settingForm, "playSoundUserPathTextBox").Text = SilentWav(10);
+                Ui.Get<CheckBox>(settingForm, "playSoundUserSecondsCheckbox").Checked = false;
+                var icon = Ui.Get<PictureBox>(settingForm, "soundPlayUserPictureBox");
+                var watch = Stopwatch.StartNew();
+                Ui.Click(settingForm, "soundPlayUserPictureBox_Click");
+                // Taken right after the click, while the preview is playing.
+                var stopImage = icon.Image;
+                Assert.True(settingForm.soundNowPlaying);
+
+                Ui.Click(settingForm, "soundPlayUserPictureBox_Click");
+                Assert.True(Ui.WaitUntil(() => !settingForm.soundNowPlaying, 1000));
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+                // Stopping by hand turns the icon back just as the end of playback does.
+                Assert.NotSame(stopImage, icon.Image);
             }
             finally
             {
